A newly created ParsedNumberRecord reports 0 from GetValue before any number has been parsed, while a record that has been reset reports double.MinValue to say exactly that. A fresh record therefore looks as if it had read a genuine 0. A new record should report double.MinValue as well, so that "nothing parsed yet" reads the same in both cases. Parsed and explicitly set values must stay as they are.

ResetState assigns double.MinValue to value, and its comment says that this marks a record for which no number has been parsed since the reset. The constructor has no matching step. It fills dkep and prefixes and creates the buffer, but it never assigns value, so the field keeps the C# default of 0. The two "nothing parsed" states therefore disagree, and the constructor's state is the misleading one, because 0 is a perfectly ordinary number for content to hold.

The simplest case is a record that is constructed and then asked for GetValue straight away. Under the present lines it returns 0, and under the new lines it returns double.MinValue. For comparison, a record that gets SetValue(12) and then ResetState returns double.MinValue both before and after the change. This assumes that the base constructor does not itself call ResetState. If it did, the marker would already be in place and the new call would simply assign it again, so the result is right either way.

I want one definition of the empty state instead of two that can drift apart. The marker becomes a private constant, NotParsed, and a private ClearNumber method assigns it and creates the new buffer. Both the constructor and ResetState call that method. Calling ResetState from the constructor would be shorter, but it would also run base.ResetState during construction, and I would have to check what that does to a half-built node. Initialising the field with double.MinValue would work too, but it would repeat the marker in a second place. Making the reset use 0 instead would remove the difference, but it would also throw away the only way to tell an unread record from a real 0.

ResetState keeps its order: the value and the buffer are cleared first, and base.ResetState runs afterwards. The buffer is still replaced with a new StringBuilder on every reset, so that behaviour does not move. The constant has the same value that the reset already uses, so any code that compares against double.MinValue after a reset keeps working. What a caller can notice is limited to reading a record that has been neither parsed, set nor reset. Some callers cast GetValue to int, and double.MinValue does not fit in an int, so such a cast would no longer give 0 for an untouched record. Those callers probably read the value only once a record has matched, but that is worth checking in review.

A test should pin down that a new record returns double.MinValue from GetValue, and that it returns the same after SetValue followed by ResetState. It should also check that SetValue(0) on a new record still gives 0, because a genuine zero must remain distinguishable from the marker. A further case could parse a number with a record that was never explicitly reset and confirm that the parsed value replaces the marker.

@@ -6,20 +6,26 @@
 internal sealed class ParsedNumberRecord : PatternNode
 {
     /// <summary>
-    /// Value of this segment.
+    /// Marks that no number has been parsed since the record was created or last reset.
+    /// </summary>
+    private const double NotParsed = double.MinValue;
+
+    /// <summary>
+    /// Value of this segment; NotParsed until a number is parsed or set.
     /// </summary>
     private double value;
     private StringBuilder buffer;
 
     /// <summary>
-    /// Starts with empty prefix and suffix tables and an empty character buffer.
+    /// Starts with empty prefix and suffix tables, an empty character buffer and no parsed number.
     /// </summary>
     public ParsedNumberRecord(PatternNode owner, byte[] associatedData) :
         base(owner, associatedData)
     {
         this.dkep = new byte[][] { };
         this.prefixes = new byte[][] { };
-        buffer = new StringBuilder();
+        // A new record must be as empty as a reset one; otherwise its value would read as a real 0.
+        ClearNumber();
     }
 
     /// <summary>
@@ -43,11 +49,18 @@
     /// </summary>
     public override void ResetState()
     {
-        // double.MinValue marks that no number has been parsed since the reset.
-        value = double.MinValue;
+        ClearNumber();
+        base.ResetState();
+    }
+
+    /// <summary>
+    /// Puts the value and the collected characters into the state where no number has been parsed.
+    /// </summary>
+    private void ClearNumber()
+    {
+        value = NotParsed;
         // A new buffer is needed so characters from an earlier match do not join the next number.
         buffer = new StringBuilder();
-        base.ResetState();
     }
 
     /// <summary>
